A player picture that contradicts its own size can be put into a NetworkPlayerNetworkMessage today, and nobody notices until another machine tries to build the picture. A side above 65535 even goes out as a different number. Whoever creates such a message for sending should be told at once: an ArgumentOutOfRangeException for a side that is negative or above 65535, and an ArgumentException when the pixel array is not exactly four bytes for each pixel. Messages without a picture must keep working whatever size they carry, and the bytes sent for sound messages must stay as they are.

The message carries a picture as three loose values: Width, Height and Rgba. The field comment says four bytes per pixel, so the three belong together, yet the sending constructor simply stores whatever it gets. Nothing ties the length of the array to the two sides, and nothing ties the sides to what the wire can hold.

The second half of the problem sits in Serialize. Width and Height are ints in the class but are written with a cast to ushort, and such a cast normally drops the high bits without complaint. The array length is written separately as a full int, so the size and the pixels can disagree on the wire although they agreed in the sender's memory. On the other end, the session passes Width, Height and Rgba to the picture factory whenever Rgba is not null. A fault therefore surfaces there, on a machine that did nothing wrong and far from the code that made the mistake.

Take a picture 70000 wide and 1 high with 280000 bytes. The constructor accepts it, and Serialize writes a width of 4464, a height of 1 and a length of 280000. With the check in place, the constructor throws an ArgumentOutOfRangeException for width that holds 70000. Or take a 64 by 64 picture whose pixels were prepared with three bytes each, 12288 in all. Today it is stored and sent as it stands. Afterwards it gives an ArgumentException, because 16384 bytes are expected. The same picture with 16384 bytes passes and is written exactly as before.

I put the check in the sending constructor rather than in Serialize. The fields are readonly, although the array contents are not, so neither the sides nor the array length can change after construction and one check is enough. The constructor is also where the caller's stack still shows who prepared the picture, whereas serialization probably happens later, in transport code. Widening the size fields to four bytes would remove the limit, but it would change the format that other machines read, so that is out. Clamping or shrinking a picture quietly would only hide the mistake.

No picture is a normal case and has to stay free of checks. A host change, for instance, is created with zero sides and a null array, and so is the connected message. Serialize writes -1 as the length for these, and the receiver leaves the picture alone. I return early on null, before looking at the sides, so even an odd size next to a null array is accepted as it is now. The comment on Width should say that the size means nothing in that case.

The expected length needs care. Two sides of 65535 are each allowed, but their product times four is far beyond an int, and a wrapped product could accept a bad picture. I compute it as a long and compare it with the array's length. A zero side with an empty array satisfies the rule and passes, and I see no reason to forbid it here. An empty array next to a nonzero size fails, because it claims pixels that it lacks.

The check has limits. Swapped sides, such as 128 by 64 given as 64 by 128, have the same byte count and slip through; nothing in these values can reveal that. Messages taken off the wire are not judged by this either, since only the sending constructor makes the call. What still has to be checked is the code that builds profile updates with real pictures: it probably passes four bytes per pixel already, but if it uses an empty array for something special, it must pass zero sides with it.

Tests should pin down a matching picture that is accepted, an array one byte short and one byte long, sides of -1 and 65536, and a side of 65535 that still passes with a height of 1 and 262140 bytes. One more should create a message with a null array and a nonzero size and see no exception.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Bellalin.Common.Models.Players;
 
@@ -9,9 +10,16 @@
     /// </summary>
     public class NetworkPlayerNetworkMessage : NetworkMessage
     {
+        private const int BytesPerPixel = 4;
+        // Each side of a picture travels in two bytes.
+        private const int MaxPictureSide = ushort.MaxValue;
+
         public readonly ulong MachineId;
         public readonly PlayerId Host;
         public readonly string PlayerName;
+        /// <summary>
+        /// The picture's width in pixels; like the height, it means nothing when there is no picture.
+        /// </summary>
         public readonly int Width;
         public readonly int Height;
         /// <summary>
@@ -37,15 +45,48 @@
             VerifyTrailingGuard(reader);
         }
 
+        /// <summary>
+        /// Sending constructor. A picture has to match its size; without one (null pixels) the size is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A side of the picture does not fit the message.</exception>
+        /// <exception cref="ArgumentException">The pixels do not fill the picture's size exactly.</exception>
         public NetworkPlayerNetworkMessage(NetworkMessageType messageType, PlayerId sender, ulong machineId, PlayerId host, string playerName, int width, int height, byte[] rgba)
             : base(messageType, sender)
         {
+            VerifyPicture(width, height, rgba);
+
             this.MachineId = machineId;
             this.Host = host;
             this.PlayerName = playerName;
             this.Width = width;
             this.Height = height;
             this.Rgba = rgba;
+        }
+
+        private static void VerifyPicture(int width, int height, byte[] rgba)
+        {
+            if (rgba == null)
+            {
+                return;
+            }
+
+            VerifyPictureSide(width, nameof(width));
+            VerifyPictureSide(height, nameof(height));
+
+            // Two allowed sides can multiply to more than an int holds.
+            long expectedLength = (long)width * height * BytesPerPixel;
+            if (rgba.Length != expectedLength)
+            {
+                throw new ArgumentException($"A picture of {width} x {height} needs {expectedLength} bytes, not {rgba.Length}.", nameof(rgba));
+            }
+        }
+
+        private static void VerifyPictureSide(int side, string parameterName)
+        {
+            if (side < 0 || side > MaxPictureSide)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, side, $"A picture's side must be from 0 to {MaxPictureSide}.");
+            }
         }
 
         public override void Serialize(BinaryWriter writer, NetworkMessageSerializationSettings serializationSettings)
@@ -55,6 +96,7 @@
             writer.Write(MachineId);
             Host.Serialize(writer);
             MessageSerialization.WriteString(writer, PlayerName);
+            // The sides of a picture fit two bytes; both constructors see to that.
             writer.Write((ushort)Width);
             writer.Write((ushort)Height);
             writer.Write(Rgba == null ? -1 : Rgba.Length);
